On the purchase edit form, pressing Enter in the unit price box never looks at the unit price. A blank or zero one is refused only later, at the quantity box, and the cursor goes back to the quantity, which was fine. By then the line amount has already changed. A quantity typed as "0.0" is accepted, and text that is not a number raises an exception. A blank, zero or unreadable price or quantity should be caught, with the cursor in the box at fault and the line totals untouched. Valid entries should behave as now.

The unit price key handler is the first thing I look at, because its name and its check disagree. On Enter it fills an empty SalesPrice_txt with "0", converts that box to a decimal, and either keeps focus there or moves on to ShachetQty_txt. It never reads UnitPrice1_txt, the box the user has just left, so a blank unit price passes through as long as the sales price is non-zero.

The rejection happens one step later. The quantity handler defaults an empty unit price to "0", and the test on a and b then fails because b is zero. The user sees the general "Kindly Check Your Informations..." warning and lands back in ShachetQty_txt. With sales price 15, a blank unit price and quantity 4, the quantity is the one box that needs no attention, and it is the one that gets the cursor. Pressing Enter again only repeats the warning.

There is also an ordering fault. Amount is computed before the prices are checked, while gettot is assigned only inside the accepted branch. Take unit price 12.50, quantity 4 and an empty sales price: Amount becomes "50.00", the warning appears, and gettot still holds whatever it held before. The two are meant to be the same figure, one as text and one as a decimal, so a refused entry can leave them disagreeing. Other code on the form probably reads both, which makes that worth closing.

The quantity test compares text rather than a value. It refuses "0" and an empty box, but "0.0" or "00" goes through. With unit price 12.50 and sales price 15, a quantity of "0.0" yields an Amount of "0.00", a gettot of zero, and focus on the discount percent as though the line were good. Parsing the text and comparing the number with zero covers every spelling at once, which a longer list of strings would not.

Unreadable text needs the same care. In the unit price handler, a sales price such as "abc" makes Convert.ToDecimal throw with no catch around it. If I simply added a matching conversion for the unit price, I would create a second way to throw there, where today such text at least reaches the quantity handler and its catch. So I use decimal.TryParse for both boxes. The overload without a style argument accepts the same number styles and the same current culture as Convert.ToDecimal on a string, so any text that converts today still parses to the same value.

For the unit price handler I check the unit price first and the sales price second. The empty box still becomes "0", following what the handler already does for the sales price, and a bad value simply keeps focus in its own box. I do not add a message there, since a zero sales price is already handled by moving focus silently and two styles within one short handler would be odd. With both prices usable, focus goes to ShachetQty_txt exactly as before.

The quantity handler still has to check both prices, because a user can click straight into that box and never press Enter on the unit price. I keep its order: quantity first, then prices, with the same two warning texts. What changes is where focus goes after the price warning. If the unit price is at fault it goes to UnitPrice1_txt, otherwise to SalesPrice_txt. When both are bad the unit price comes first, which matches the order in the other handler, and the sales price is dealt with on the next pass.

I move the Amount assignment next to gettot, so both come from one product and only for an accepted line. In the example with the empty sales price, Amount now keeps its earlier value, the warning appears, and the cursor lands in the sales price box, which shows "0". Once 15 is typed there and Enter is pressed on the quantity again, Amount becomes "50.00" and gettot 50 together. I considered clearing both on a refusal, but that would alter values the user has not replaced, and leaving them alone is the smaller promise.

Negative numbers are a case I leave alone on purpose. A quantity of "-1" passes today, and the price test only asks whether the values differ from zero. Whether a negative purchase line has a legitimate use, perhaps as a correction, is a question about the business rather than about this fault. The new checks therefore refuse zero and unreadable text only, and a negative entry gives the same figures it gives now.

One visible difference needs stating. Non-numeric text in the quantity handler used to fall into the catch and show the full exception in a message box. It now gets the ordinary warning for the quantity or for the prices, with the cursor in the right place. The catch itself stays for anything unexpected, such as a product too large for a decimal. The summary comments on both handlers describe the old behaviour, so they have to be reworded along with the code.

The second default of an empty UnitPrice1_txt to "0" sits just before the conversions and can go, since the same default has already run a few lines earlier in the handler. I keep the names a and b for the parsed prices and put the two outcomes in local booleans, because the warning branch needs to know which of them failed. Reparsing inside that branch would also work, but it would state the rule twice.

A check on this should press Enter in the unit price box with it blank, zero, "abc" and 12.50, and confirm that only the last reaches the quantity. On the quantity box it should try "0.0", "abc" and 4 with good prices, then 4 with each price bad in turn, watching focus, Amount and gettot. The good case must still give "50.00", a margin of 2.50 and 20.00 percent for sales price 15 against 12.50.

@@ -545,22 +545,33 @@
         }
 
         /// <summary>
-        /// On Enter, checks SalesPrice_txt rather than this box. An empty value becomes "0". A
-        /// value of zero keeps focus on the sales price; any other value moves focus to
-        /// ShachetQty_txt. Non-numeric text throws in Convert.ToDecimal, and this handler does not
-        /// catch it.
+        /// On Enter, checks this box first and SalesPrice_txt second. An empty value becomes "0".
+        /// A price that is zero or not a number puts focus on its own box; when both prices are
+        /// usable, focus moves to ShachetQty_txt.
         /// </summary>
         private void UnitPrice1_txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
+                if (UnitPrice1_txt.Text == "")
+                {
+                    UnitPrice1_txt.Text = "0";
+                }
+
+                decimal unitprice;
+                if (!decimal.TryParse(UnitPrice1_txt.Text, out unitprice) || unitprice == 0)
+                {
+                    UnitPrice1_txt.Focus();
+                    return;
+                }
+
                 if (SalesPrice_txt.Text == "")
                 {
                     SalesPrice_txt.Text = "0";
                 }
 
-                decimal uni = Convert.ToDecimal(SalesPrice_txt.Text);
-                if (uni == 0)
+                decimal uni;
+                if (!decimal.TryParse(SalesPrice_txt.Text, out uni) || uni == 0)
                 {
                     SalesPrice_txt.Focus();
                     return;
@@ -583,9 +594,10 @@
         }
 
         /// <summary>
-        /// On Enter, validates the quantity and computes the line amount, retail margin and gettot,
-        /// then moves focus to the discount percent. Any exception, such as non-numeric text, is
-        /// caught and shown in full in a message box.
+        /// On Enter, validates the quantity and both prices, computes the line amount, retail
+        /// margin and gettot, then moves focus to the discount percent. A zero or non-numeric entry
+        /// gives a warning, puts focus on the box at fault and leaves the line totals as they were.
+        /// Any other exception is caught and shown in full in a message box.
         /// </summary>
         private void ShachetQty_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -595,9 +607,10 @@
 
                 if (e.KeyData == Keys.Return)
                 {
-                    // Only the exact text "0" or an empty box is rejected. Other spellings of
-                    // zero, such as "0.0", pass this check.
-                    if (ShachetQty_txt.Text == "0" || ShachetQty_txt.Text == "")
+                    // The value is compared, not the text, so "0.0" is rejected like "0". An empty
+                    // box or non-numeric text does not parse and is rejected too.
+                    decimal qty;
+                    if (!decimal.TryParse(ShachetQty_txt.Text, out qty) || qty == 0)
                     {
                         MessageBox.Show("Kindly Check Your Qty...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         ShachetQty_txt.Focus();
@@ -608,29 +621,21 @@
                     {
                         UnitPrice1_txt.Text = "0";
                     }
-                    // The line amount is unit price times quantity, kept as two-decimal text in
-                    // Amount. For example, 12.50 × 4 gives "50.00". This is set before the price
-                    // check below, so it is set even when that check fails.
-                    decimal price = Convert.ToDecimal(UnitPrice1_txt.Text) * Convert.ToDecimal(ShachetQty_txt.Text);
-
-                    Amount = price.ToString("0.00");
 
                     if (SalesPrice_txt.Text == "")
                     {
                         SalesPrice_txt.Text = "0";
                     }
-                    if (UnitPrice1_txt.Text == "")
-                    {
-                        UnitPrice1_txt.Text = "0";
-                    }
-
-                    decimal a = Convert.ToDecimal(SalesPrice_txt.Text);
-                    decimal b = Convert.ToDecimal(UnitPrice1_txt.Text);
-
-                    // The margin is worked out only when both the sales price and the unit price
-                    // are non-zero. Otherwise a warning is shown and focus returns to the quantity
-                    // box.
-                    if ((a != 0) && (b != 0))
+
+                    decimal a;
+                    decimal b;
+                    bool salesok = decimal.TryParse(SalesPrice_txt.Text, out a) && a != 0;
+                    bool unitok = decimal.TryParse(UnitPrice1_txt.Text, out b) && b != 0;
+
+                    // The margin and the line totals are worked out only when both the sales price
+                    // and the unit price are non-zero numbers. Otherwise a warning is shown and
+                    // focus goes to the price at fault.
+                    if (salesok && unitok)
                     {
                         // The margin is the sales price minus the unit price, and the percentage
                         // is that margin over the unit price. For example, sales 15 and unit 12.50
@@ -657,7 +662,12 @@
                             finalqty = Convert.ToDecimal(ShachetQty_txt.Text);
 
 
-                            gettot = Convert.ToDecimal(UnitPrice1_txt.Text) * finalqty;
+                            decimal price = Convert.ToDecimal(UnitPrice1_txt.Text) * finalqty;
+                            gettot = price;
+
+                            // Amount is the same total as two-decimal text, so 50 gives "50.00".
+                            // Both are set together, and only for an accepted line.
+                            Amount = price.ToString("0.00");
                         
                             DisPerc_txt.Focus();
 
@@ -681,7 +691,15 @@
                     else
                     {
                         MessageBox.Show("Kindly Check Your Informations...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ShachetQty_txt.Focus();
+                        // The unit price comes first when both prices are at fault.
+                        if (!unitok)
+                        {
+                            UnitPrice1_txt.Focus();
+                        }
+                        else
+                        {
+                            SalesPrice_txt.Focus();
+                        }
                     }
                 }
             }
